A project audit log row holds the identifiers of the user and the role behind a change, and separately their resolved names. When a name has not been filled in, or cannot be found, a view bound to the name shows nothing, although the row still knows the identifier. An audit entry that seems to have no author is of little use. Each row should offer a readable user, a readable role and one combined "user (role)" text, each using the identifier where the name is blank, and bound views should follow later changes. Existing properties must keep their values.

The row carries two kinds of information about who made a change. paeUpdatedBy and roleIdentifier are written through to the entity, while RoleName and UserName are plain fields on the view model that somebody has to fill from outside. The comment on RoleName says it is the name that the log row's role identifier stands for, so the name and the identifier are two views of the same fact. Nothing in these members connects them, though.

That gap is the cause of the problem. A RoleName nobody assigns stays null, and a view bound to it shows an empty cell. The log dialog creates each row from just the log entity and the navigation context, so the names have to arrive in a later step. If that step finds no match, perhaps because a user account has since been removed, the row stays blank while the identifier sits unused on the entity. For an audit log, a raw identifier is much better than no author at all.

I could make the RoleName and UserName getters return the identifier when the field is empty. I don't want that, because it changes what existing readers get: code that checks whether RoleName is null to decide if a lookup is still due would stop working. Separate read-only properties leave the names meaning exactly what they mean now. A view opts in by binding to UserDisplayName or RoleDisplayName instead.

The third property, ChangedByDisplay, joins the two so a list can state who made the change in a single column. It is built from the other two display properties, so the fallback is decided in one small helper and cannot drift between them. When only one half is known it returns that half without brackets, since something like "u-17 ()" would look like a fault in the data.

Take a row with paeUpdatedBy "u-17", UserName null, roleIdentifier "chief" and RoleName "Chief Engineer". Today the bound user name is null, so the reader sees a role and no user. With the new properties, UserDisplayName gives "u-17", RoleDisplayName gives "Chief Engineer" and ChangedByDisplay gives "u-17 (Chief Engineer)". If UserName is later set to "Deck Office", the combined text becomes "Deck Office (Chief Engineer)", while paeUpdatedBy remains "u-17".

Notifications are the part that is easy to miss. A computed property has no setter of its own, so a binding only refreshes if whatever it depends on announces it. Each display text depends on a name and an identifier, and the combined one on all four values. So all four setters have to raise the combined text plus the display property they feed. Without that, a row drawn before its name was resolved would go on showing the identifier.

In the identifier setters the extra notifications sit inside the existing block, so they fire only when the entity value really changes, and the call to AddConditionalIsDirty stays where it is. In the name setters I raise them after Set, whether or not the value differed. I could make them depend on a result from Set, but nothing here uses one, and I would rather not lean on it. The price is a harmless re-read when the same name is assigned twice. The order matters too: Set has to store the field first, or a listener would read the old text.

For blanks I use IsNullOrWhiteSpace rather than a null check, because a lookup that yields an empty string or a few spaces leaves the reader with the same empty cell. A name made only of spaces therefore falls back to the identifier. If name and identifier are both missing, the display property simply returns the identifier as it stands, null included, and ChangedByDisplay then returns the user text. I prefer that to inventing an "unknown" wording, which would need translating and could be mistaken for logged data.

Tests should pin the fallback for a null, an empty and a whitespace name, and check that a real name wins over the identifier. For the combined text they should cover both halves present, only the user, only the role, and neither. They should also listen for property changes: assigning UserName must announce UserDisplayName and ChangedByDisplay, assigning roleIdentifier a new value must announce RoleDisplayName and ChangedByDisplay, and the matching cases for the other two setters belong there as well. One last check should confirm that UserName and RoleName still return null when nobody has set them. The view that lists the logs probably binds to the plain names, so it still has to be pointed at the new properties before readers see the benefit.

@@ -36,6 +36,8 @@
                 {
                     Entity.paeUpdatedBy = value;
                     RaisePropertyChanged(() => paeUpdatedBy);
+                    RaisePropertyChanged(() => UserDisplayName);
+                    RaisePropertyChanged(() => ChangedByDisplay);
                     AddConditionalIsDirty();
                 }
             }
@@ -53,12 +55,51 @@
                 {
                     Entity.roleIdentifier = value;
                     RaisePropertyChanged(() => roleIdentifier);
+                    RaisePropertyChanged(() => RoleDisplayName);
+                    RaisePropertyChanged(() => ChangedByDisplay);
                     AddConditionalIsDirty();
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// <see cref="UserName"/>, or <see cref="paeUpdatedBy"/> while the name is blank.
+        /// </summary>
+        public string UserDisplayName
+        {
+            get { return NameOrIdentifier(UserName, paeUpdatedBy); }
+        }
+
+        /// <summary>
+        /// <see cref="RoleName"/>, or <see cref="roleIdentifier"/> while the name is blank.
+        /// </summary>
+        public string RoleDisplayName
+        {
+            get { return NameOrIdentifier(RoleName, roleIdentifier); }
+        }
+
+        /// <summary>
+        /// The user followed by the role in brackets, or just the one of them that is known.
+        /// </summary>
+        public string ChangedByDisplay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RoleDisplayName))
+                    return UserDisplayName;
+
+                return string.IsNullOrWhiteSpace(UserDisplayName)
+                    ? RoleDisplayName
+                    : string.Format("{0} ({1})", UserDisplayName, RoleDisplayName);
+            }
+        }
+
+        private static string NameOrIdentifier(string name, string identifier)
+        {
+            return string.IsNullOrWhiteSpace(name) ? identifier : name;
+        }
 
         private string _roleName;
         /// <summary>
@@ -67,7 +108,12 @@
         public string RoleName
         {
             get { return _roleName; }
-            set { Set(() => RoleName, ref _roleName, value); }
+            set
+            {
+                Set(() => RoleName, ref _roleName, value);
+                RaisePropertyChanged(() => RoleDisplayName);
+                RaisePropertyChanged(() => ChangedByDisplay);
+            }
         }
 
         private string _userName;
@@ -77,7 +123,12 @@
         public string UserName
         {
             get { return _userName; }
-            set { Set(() => UserName, ref _userName, value); }
+            set
+            {
+                Set(() => UserName, ref _userName, value);
+                RaisePropertyChanged(() => UserDisplayName);
+                RaisePropertyChanged(() => ChangedByDisplay);
+            }
         }
     }
 }
